DeleteCommands hands the whole id list to the SQL layer in one go, however long it is. SQL Server accepts at most 2100 parameters per request, so a big enough clean-up can be refused outright and delete nothing. Deleting thousands of commands in one call should work. Short lists must behave as they do today. It is acceptable that a failure midway leaves earlier deletions in place.

DeleteCommands is a single forward: it creates a sqlCommand and passes the caller's list along as it came, with no regard for its length. On the other side, the SQL layer turns commandIds.ToArray() into an array of parameters based on the CommandId name, which means one parameter per id. I take that to be the path a delete follows, though it still has to be checked. SQL Server caps a request at 2100 parameters, so the length of the list decides whether the delete can run at all, and nothing in this method accounts for that.

With 2500 ids, the present method makes one call carrying all 2500. That is over the cap, so the server should reject the request and no command goes away. With the new lines the same list goes over as three calls of 1000, 1000 and 500 ids, each well inside the limit. A list of 3 ids still takes the direct route and reaches the SQL layer as the very same list object in one call, exactly as now.

I choose to split the list here because the SQL layer's delete already accepts any list of ids, so smaller lists need nothing new from it. Asking callers to split their own lists would spread a database limit through code that has no reason to know about it. I settle on 1000 and not something close to 2100 because the statement may carry other parameters besides the ids, and the exact figure gains nothing by being tight. GetRange copies each slice, so the caller's list is never altered.

The cost is atomicity. Today there is one call, and now a long list means several independent ones, so if the second fails the first thousand ids are already gone. The exception still reaches the caller, and repeating the whole delete should be harmless, since ids already removed probably just match nothing. The same reasoning covers an id that occurs twice and falls into two slices. Wrapping the calls in a transaction would restore all-or-nothing behaviour, but it would lean on how the SQL layer manages its connections, so I state the limitation in the method's comment instead.

Empty and null lists need some care, because I don't want to change what they do. Both go down the direct route and get whatever the SQL layer gives them today. The class comment also has to mention this method, since it says each operation forwards to a new sqlCommand and returns its result, which no longer describes a long delete fully. A test should pin the boundary: 1000 ids make one call, 1001 make a call of 1000 and a call of 1, and after deleting 2500 commands none of them remains while an unrelated command survives.

@@ -1,7 +1,8 @@
 /*
  * Forwards command, run and scheduling operations to a new sqlCommand object on every call and
  * returns its result, passing ref and out arguments straight through so whatever the SQL layer
- * writes reaches the caller. The class keeps no state of its own beyond the dbBase fields. The
+ * writes reaches the caller. DeleteCommands is the one exception: it hands a long id list over in
+ * several calls. The class keeps no state of its own beyond the dbBase fields. The
  * Columns enum names the fields that the copy constructor lifts from another dbBase.
  */
 using System;
@@ -62,9 +63,30 @@
             return new sqlCommand().UpdateScheduledTaskId(commandId, taskId);
         }
 
+        /// <summary>
+        /// Most ids handed to the SQL layer in one delete. Each id becomes a query parameter and
+        /// SQL Server allows at most 2100 of those per request, so this stays well below that.
+        /// </summary>
+        private const int MaxIdsPerDelete = 1000;
+
+        /// <summary>
+        /// Lists longer than MaxIdsPerDelete are deleted in several calls. These do not share a
+        /// transaction: if one fails, its exception reaches the caller and the commands removed by
+        /// the earlier calls stay removed.
+        /// </summary>
         public void DeleteCommands(List<int> commandIds)
         {
-            new sqlCommand().DeleteCommands(commandIds);
+            if (commandIds == null || commandIds.Count <= MaxIdsPerDelete)
+            {
+                new sqlCommand().DeleteCommands(commandIds);
+                return;
+            }
+
+            for (int start = 0; start < commandIds.Count; start += MaxIdsPerDelete)
+            {
+                int count = Math.Min(MaxIdsPerDelete, commandIds.Count - start);
+                new sqlCommand().DeleteCommands(commandIds.GetRange(start, count));
+            }
         }
 
         /// <summary>
